Building or rechecking a customs record fails with a bare framework error ("Sequence contains no matching element") when a cargo line has no single matching line in the deal. Printing a package fails with an index error when the shipment's transport mode has no label. Both should explain what to fix.

Candidates looks up each cargo quantity's line with `b.Terms.Lines.Single(l=>l.Id==x.Key)`. If the shipment's packing names a line that the baseline does not contain, or that appears twice in it, `Single` throws an InvalidOperationException with framework wording. That message says nothing about which line is wrong or what the user should do. Create and Reconcile both call Candidates, so this is the text a user sees in either flow. Package builds the transport label by indexing a fixed six-entry array with `(int)r.Shipment.Plan.Mode`. Any mode value outside that array throws IndexOutOfRangeException. That is probably a newer enum member or a bad stored value. ExportPackage calls Package before it creates the directory, so an export fails the same way, before any file is written.

I want both failures to use the file's own convention: an InvalidOperationException with a Chinese message that points the user at the Shipment or deal data. Wrapping the callers in try/catch would hide every other InvalidOperationException raised inside these methods, so I check the exact conditions where they occur. In Candidates I collect the matching lines once and branch on the count. Zero matches means the line is missing from the current deal. More than one means the deal lists the line twice. Each case gets its own message with the line key in it. In Package I take the array and the integer mode into locals, reject values below 0 or at or beyond `modes.Length`, and otherwise index exactly as before. The existing comment about array order stays true. I extend it to say that an unknown mode stops the package.

Valid data behaves exactly as today, and the exception type in Candidates stays InvalidOperationException. Only the message changes there. In Package the type changes from IndexOutOfRangeException to InvalidOperationException, and callers will notice that.

Take a shipment whose packing refers to line "L9" when the baseline only has L1 and L2. Today Create fails with "Sequence contains no matching element". Afterwards it fails with a message naming "L9" as absent from the current deal. Take a record whose mode casts to 6. Today Package fails with "Index was outside the bounds of the array". Afterwards it raises InvalidOperationException naming the mode. Tests should pin down both messages and that the valid cases (modes 0–5, a line matched once) still produce the same products and labels.

@@ -45,7 +45,12 @@
 /// </summary>
 private UserInfo Actor(string order){var a=app.Auth.Require(Permission.EditOrders);var o=app.Orders.Get(order);if(o.Status is OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Archived or OrderStatus.Paused)throw new InvalidOperationException("已结束或暂停的订单不可修改报关资料。");return a;}
 // 候选来自批次实际货物和成交事实；不做自动归类。
-private DeclarationProduct[] Candidates(ShipmentRecord s){var b=app.Baselines.Get(s.BaselineId).Data;var q=CargoMath.Calculate((s.Actual?.Packing??s.Packing).Select(p=>p.Package).ToArray()).Quantities;var history=app.Db.Query("SELECT data_json FROM customs_records ORDER BY rowid DESC",r=>OrderService.Decode<ClearanceRecord>(r.GetString(0))).SelectMany(r=>r.Products).ToArray();return q.Select(x=>{var l=b.Terms.Lines.Single(l=>l.Id==x.Key);var px=s.Actual==null?null:app.PricingExperience.ShipmentPrice(s.Id,l.Id);var candidate=new DeclarationProduct(l.Id,l.ProductVersionId??"",l.Name,l.EnglishName,l.ProductSnapshot?.Value("Model")??"",l.Specification,l.ProductSnapshot?.Value("Material")??"",l.ProductSnapshot?.Value("Usage")??"","",x.Value,l.Unit,px==null?l.UnitPrice:px.ExactAmount/x.Value,px?.ExactAmount??decimal.Round(x.Value*l.UnitPrice,b.CurrencyDigits,b.Terms.Precision?.Rounding.Mode??MidpointRounding.AwayFromZero),b.Terms.Currency,s.Origins.GetValueOrDefault(l.Id,""),"",null,null,new(),s.Actual==null?EvidenceConfidence.Unverified:EvidenceConfidence.Confirmed);var old=string.IsNullOrEmpty(candidate.ProductVersionId)?null:history.FirstOrDefault(p=>p.ProductVersionId==candidate.ProductVersionId);
+private DeclarationProduct[] Candidates(ShipmentRecord s){var b=app.Baselines.Get(s.BaselineId).Data;var q=CargoMath.Calculate((s.Actual?.Packing??s.Packing).Select(p=>p.Package).ToArray()).Quantities;var history=app.Db.Query("SELECT data_json FROM customs_records ORDER BY rowid DESC",r=>OrderService.Decode<ClearanceRecord>(r.GetString(0))).SelectMany(r=>r.Products).ToArray();return q.Select(x=>{
+// Every cargo line must map to exactly one deal line; otherwise the shipment and the deal disagree and must be reconciled first.
+var matches=b.Terms.Lines.Where(line=>line.Id==x.Key).ToArray();
+if(matches.Length==0)throw new InvalidOperationException($"批次货物行“{x.Key}”不在当前成交条件中，请先核对Shipment与成交变更。");
+if(matches.Length>1)throw new InvalidOperationException($"成交条件中货物行“{x.Key}”重复，无法确定报关产品，请先核对成交资料。");
+var l=matches[0];var px=s.Actual==null?null:app.PricingExperience.ShipmentPrice(s.Id,l.Id);var candidate=new DeclarationProduct(l.Id,l.ProductVersionId??"",l.Name,l.EnglishName,l.ProductSnapshot?.Value("Model")??"",l.Specification,l.ProductSnapshot?.Value("Material")??"",l.ProductSnapshot?.Value("Usage")??"","",x.Value,l.Unit,px==null?l.UnitPrice:px.ExactAmount/x.Value,px?.ExactAmount??decimal.Round(x.Value*l.UnitPrice,b.CurrencyDigits,b.Terms.Precision?.Rounding.Mode??MidpointRounding.AwayFromZero),b.Terms.Currency,s.Origins.GetValueOrDefault(l.Id,""),"",null,null,new(),s.Actual==null?EvidenceConfidence.Unverified:EvidenceConfidence.Confirmed);var old=string.IsNullOrEmpty(candidate.ProductVersionId)?null:history.FirstOrDefault(p=>p.ProductVersionId==candidate.ProductVersionId);
 // Prevent a copied confirmation from leaking across an actual product/specification change.
 return old==null?candidate:candidate with{Material=old.Material,Usage=old.Usage,Brand=old.Brand,Attributes=old.Attributes,Hs=old.Hs==null?null:old.Hs with{Status=HsConfirmation.Candidate}};}).ToArray();}
 /// <summary>
@@ -193,9 +198,13 @@
 // round-trip UTC stamp, the yyyy-MM-dd part of the save time.
 s["DOCUMENT.NUMBER"]=r.Number+"-V"+r.Version;s["DOCUMENT.DATE"]=r.Utc[..10];s["CUSTOMS.REFERENCE"]=r.Id+" / V"+r.Version+" / "+r.BaselineId;
 // The status text gains a recheck mark when the record is stale at print time. The transport label
-// is picked by the mode's integer value, so the array order must follow the enum order. The total
-// is the sum of the stored product amounts.
-s["CUSTOMS.STATUS"]=r.Shipment.Actual==null?"预估/暂用：计划货物 / ESTIMATED PLANNED CARGO":"实际装货资料，申报结论待专业核对 / ACTUAL CARGO, REVIEW REQUIRED";if(Stale(r))s["CUSTOMS.STATUS"]+="；需要重新检查 / NEEDS RECHECK";s["SHIPMENT.REFERENCE"]=r.Shipment.Number;s["CUSTOMS.TRANSPORT"]=new[]{"海运 / Sea","空运 / Air","国际快递 / Courier","铁路 / Rail","公路 / Road","多式联运或其他 / Multimodal"}[(int)r.Shipment.Plan.Mode];s["QUOTE.CURRENCY"]=b.Terms.Currency;s["QUOTE.TOTAL"]=D(r.Products.Sum(p=>p.Amount));s["PACKING.PACKAGES"]=string.Join("\n",(r.Shipment.Actual?.Packing??r.Shipment.Packing).Select(p=>$"{p.Package.Id}: {p.Package.Type} x {p.Package.Count}; {p.Package.Net}/{p.Package.Gross} {p.Package.WeightUnit} each; {p.Package.Length} x {p.Package.Width} x {p.Package.Height} {p.Package.LengthUnit}; {p.Package.Number}"));s["PACKING.TOTALS"]=$"Packages {cargo.Packages}; NW {D(cargo.NetKg)} kg; GW {D(cargo.GrossKg)} kg; {D(cargo.Cbm)} m³";s["CUSTOMS.EVIDENCE"]=string.Join("\n",r.Products.Select(p=>p.Hs==null?p.ChineseName+": 编码待专业确认 / HS pending professional confirmation":p.ChineseName+": "+p.Hs.Status+"; "+p.Hs.Evidence.Result+"; "+p.Hs.Evidence.SourceId+" V"+p.Hs.Evidence.SourceVersion+"; "+p.Hs.Evidence.QueryDate+"; "+p.Hs.Evidence.ConfirmedBy+"; "+p.Hs.Evidence.Basis));
+// is picked by the mode's integer value, so the array order must follow the enum order; a mode
+// without a label stops the package with an explanation. The total is the sum of the stored
+// product amounts.
+s["CUSTOMS.STATUS"]=r.Shipment.Actual==null?"预估/暂用：计划货物 / ESTIMATED PLANNED CARGO":"实际装货资料，申报结论待专业核对 / ACTUAL CARGO, REVIEW REQUIRED";if(Stale(r))s["CUSTOMS.STATUS"]+="；需要重新检查 / NEEDS RECHECK";s["SHIPMENT.REFERENCE"]=r.Shipment.Number;
+var modes=new[]{"海运 / Sea","空运 / Air","国际快递 / Courier","铁路 / Rail","公路 / Road","多式联运或其他 / Multimodal"};var mode=(int)r.Shipment.Plan.Mode;
+if(mode<0||mode>=modes.Length)throw new InvalidOperationException($"批次运输方式“{r.Shipment.Plan.Mode}”没有对应的报关运输方式，请先核对Shipment运输计划。");
+s["CUSTOMS.TRANSPORT"]=modes[mode];s["QUOTE.CURRENCY"]=b.Terms.Currency;s["QUOTE.TOTAL"]=D(r.Products.Sum(p=>p.Amount));s["PACKING.PACKAGES"]=string.Join("\n",(r.Shipment.Actual?.Packing??r.Shipment.Packing).Select(p=>$"{p.Package.Id}: {p.Package.Type} x {p.Package.Count}; {p.Package.Net}/{p.Package.Gross} {p.Package.WeightUnit} each; {p.Package.Length} x {p.Package.Width} x {p.Package.Height} {p.Package.LengthUnit}; {p.Package.Number}"));s["PACKING.TOTALS"]=$"Packages {cargo.Packages}; NW {D(cargo.NetKg)} kg; GW {D(cargo.GrossKg)} kg; {D(cargo.Cbm)} m³";s["CUSTOMS.EVIDENCE"]=string.Join("\n",r.Products.Select(p=>p.Hs==null?p.ChineseName+": 编码待专业确认 / HS pending professional confirmation":p.ChineseName+": "+p.Hs.Status+"; "+p.Hs.Evidence.Result+"; "+p.Hs.Evidence.SourceId+" V"+p.Hs.Evidence.SourceVersion+"; "+p.Hs.Evidence.QueryDate+"; "+p.Hs.Evidence.ConfirmedBy+"; "+p.Hs.Evidence.Basis));
 // "en" prints the English name or a placeholder, "zh-en" prints Chinese and English joined by a
 // slash, and any other language prints Chinese only.
 var items=r.Products.Select(p=>{var l=new Dictionary<string,string>();l["PRODUCT.NAME"]=language=="en"?(string.IsNullOrWhiteSpace(p.EnglishName)?"English name pending confirmation":p.EnglishName):p.ChineseName+(language=="zh-en"?" / "+p.EnglishName:"");l["PRODUCT.MODEL"]=p.Model;l["PRODUCT.SPECIFICATION"]=p.Specification;l["PRODUCT.QUANTITY"]=D(p.Quantity);l["PRODUCT.UNIT"]=p.Unit;l["PRODUCT.PRICE"]=D(p.UnitPrice);l["PRODUCT.AMOUNT"]=D(p.Amount);
